The crouch tests spell out the crouched and standing stances differently. The basic crouch test repeats four separate checks for each stance. The ceiling test only asks whether the player is crouched, so it would miss a ceiling-blocked or delayed stand that leaves the controller height, view offset or acceleration wrong. The stance expectations should live in one place and be checked in full in both tests.

Job04_Crouch fetches the CharacterController, the vp_FPSController and the vp_FPSCamera into three locals. It then asserts the crouched stance as IsCrouched true, height 120, view offset 140 and acceleration 0.2. Later it asserts the standing stance as IsCrouched false, height 200, view offset 180 and acceleration 0.3. The comment before those checks holds the only statement of what the two stances look like. CrouchCeilingLocksStandingUntilHalfASecondClear exercises the harder path, where the roof blocks standing and a jump does not stand the player, but it only checks IsCrouched. If standing under the ceiling flipped the flag back correctly but left the height at 200, or the delayed stand restored the flag but not the acceleration, that test would still pass.

I want one static helper next to Health and Steps that takes the player and whether it should be crouched. It asserts all four properties, choosing 120/140/.2 or 200/180/.3 from that flag. Job04 then calls it once for each stance, and the ceiling test uses it in place of each bare IsCrouched check. I could have passed the three numbers as parameters, but there are only two legal stances. Taking a bool keeps the numbers written once and makes a call such as the one with false read as "standing". A helper in the Scene base class would also work, but these values belong to the player rig, so the helper stays in this class with the other player accessors.

Take the final tap in the ceiling test. Today it checks only IsCrouched() == false. With the helper, the same moment must also show height 200, view offset 180 and acceleration 0.3, the values Job04 already expects right after a standing tap. Under the roof, the tap that cannot stand the player must now also leave height 120, offset 140 and acceleration 0.2. For Job04 the checks are the same nine as before. Only their order shifts slightly: the Health check of 91 now follows the four stance checks instead of sitting between height and offset. That changes nothing, since none of the assertions affect each other.

Once the helper fetches its own components, the three locals in Job04 go away. The comment describing the 200→120, 180→140 and 0.3→0.2 change moves onto the helper so it stays true. The Health comment in Job04 is untouched. The check after the jump in the ceiling test gets the full crouched set too. That assumes a blocked jump while crouched leaves acceleration at the crouched value, which is what "still crouched" should mean.

No check gets looser: every assertion in Job04 survives inside the helper, and the ceiling test gains three assertions at each of its three stance points. Job02_Run still asserts acceleration on its own, because running is not a stance and its 0.55 threshold is not a crouch value.

@@ -16,6 +16,16 @@
 
 	static AudioSource Steps(FPP p) { return p.GetComponentInChildren<ACT>().audio; }
 
+	// Crouching changes height from 200 to 120, view offset from 180 to 140 and acceleration from
+	// 0.3 to 0.2; standing restores all three.
+	static void AssertStance(FPP p, bool crouched)
+	{
+		Assert.Equal(crouched, p.IsCrouched());
+		Assert.Equal(crouched ? 120f : 200f, p.GetComponent<CharacterController>().height);
+		Assert.Equal(crouched ? 140f : 180f, p.GetComponentInChildren<vp_FPSCamera>().PositionOffset.y);
+		Assert.Equal(crouched ? .2f : .3f, p.GetComponent<vp_FPSController>().MotorAcceleration);
+	}
+
 	[Fact]
 	public void Job01_Walk()
 	{
@@ -69,26 +79,15 @@
 	public void Job04_Crouch()
 	{
 		FPP player = Player();
-		var body = player.GetComponent<CharacterController>();
-		var motor = player.GetComponent<vp_FPSController>();
-		var view = player.GetComponentInChildren<vp_FPSCamera>();
 		// Health starts at 100, so this hit leaves 90. It is expected to read 91 once the crouch
 		// tap has finished.
 		player.SendMessage("Hurt", 10);
 		Tap(KeyCode.LeftControl);
-		Assert.True(player.IsCrouched());
-		// Crouching changes height from 200 to 120, view offset from 180 to 140 and acceleration
-		// from 0.3 to 0.2; standing restores all three.
-		Assert.Equal(120f, body.height);
+		AssertStance(player, true);
 		Assert.Equal(91, Health(player));
-		Assert.Equal(140f, view.PositionOffset.y);
-		Assert.Equal(.2f, motor.MotorAcceleration);
-		Run(0.5f);
-		Tap(KeyCode.LeftControl);
-		Assert.False(player.IsCrouched());
-		Assert.Equal(200f, body.height);
-		Assert.Equal(180f, view.PositionOffset.y);
-		Assert.Equal(.3f, motor.MotorAcceleration);
+		Run(0.5f);
+		Tap(KeyCode.LeftControl);
+		AssertStance(player, false);
 	}
 
 	[Fact]
@@ -103,16 +102,16 @@
 		var roof = Level.Box("Roof", new Vector3(0f, 140f, 0f), new Vector3(500f, 20f, 500f), Layers.Level);
 		Run(0.1f);
 		Tap(KeyCode.LeftControl);
-		Assert.True(player.IsCrouched());
+		AssertStance(player, true);
 		roof.gameObject.SetActive(false);
 		// With the roof gone, 0.3 s clear is not enough for a jump to stand the player; after 0.6
 		// s clear the crouch key stands them.
 		Run(0.3f);
 		Tap(KeyCode.Space);
-		Assert.True(player.IsCrouched());
+		AssertStance(player, true);
 		Run(0.3f);
 		Tap(KeyCode.LeftControl);
-		Assert.False(player.IsCrouched());
+		AssertStance(player, false);
 	}
 
 	[Fact]
